When a survey cell on the dashboard is reused for another item and that item has no usable survey record, the cell keeps showing the previous survey's number, anonymity and dates. A cell that loses its item also keeps the old item's menu. Separately, a missing start or end date raises an exception while the cell is being filled, and one unreadable date hides the other, valid one. The cell should only ever show what is known about its current item: blank labels when there is no survey, no leftover menu, and whichever date can be read.

The cell fills itself in OnBindingContextChanged, and that method treats every problem as a reason to stop. If the binding context is not a DashboardItem it returns; if rDashboard is null or no longer valid it returns; if Find gives no survey it returns. Stopping early would be harmless in a cell that is bound once, but the comment above the menu clearing already says that the binding context can change more than once. On a second bind, returning early does not mean the cell shows nothing. It means the cell shows whatever the last successful bind wrote.

Take a cell that has been bound to an item whose survey has id 41 and is anonymous. Its labels read "41" and the localized "Yes". It is then bound to an item whose DetailsObjectId matches no survey. Today Find returns null, the method returns, and the cell still reads "41" and "Yes" under a different dashboard entry. That is worse than an empty cell, because nothing tells the user that the data belongs elsewhere. With the new flow the same second bind writes empty text to all four labels.

The menu has a narrower version of the same fault. Items without context actions are already handled, since the old entries are cleared before HasContextActions is checked. The null check on the item, however, comes before the clearing, so a cell whose context becomes null keeps the old entries. Those entries probably still act on the item they were built for, which makes them misleading on a cell that no longer represents it. Clearing has to happen whether or not there is a new item.

The cause in both cases is that one method mixes three jobs and uses a bare return to leave all of them at once. I want the jobs separated so that each has a defined result for the empty case. RebuildContextActions always clears and then adds entries only if there is an item that has some. FindSurvey answers with a record or null. ShowSurvey accepts that answer, null included, and always writes every label. OnBindingContextChanged then calls them in the same order as now, menu first and labels second.

A smaller alternative is to blank the labels at the top of the method and leave the early returns alone. That would cure the stale survey text, but the null item would still need the menu clearing moved ahead of its return, and the method would go on depending on the order of its exits. It would also write each label twice on every ordinary bind. Putting the blank state next to the filled state in ShowSurvey makes it easy to see that both cover the same four labels.

I blank label_is_anonymous as well, although it holds a caption and not a value. The code sets that caption from the localized text only when a survey is found, so it belongs to the survey's content. Leaving it would produce a question with no answer beside it. Whether the markup has further fixed captions still has to be checked; they are not something this code writes, so I leave them alone.

The dates need their own attention, because ShowSurvey can only promise to write every label if formatting the range cannot throw halfway. At present both parses sit in one try block that catches FormatException. DateTime.Parse raises ArgumentNullException for a null string, and that type does not derive from FormatException. A survey without a start date therefore gets its id and anonymity written, then the exception leaves the method and label_date keeps the text of the previous survey.

The shared try block also loses good data. With a start of "2024-03-01" and an end of "open", the second parse fails and the whole label becomes empty, even though the start is perfectly readable. Suppose DateFormatter turns that start into 01.03.2024: the new result is "01.03.2024 -". If start is null and end is "2024-03-30", today's outcome is the uncaught exception, and the new result is "- 30.03.2024". With both dates readable the label remains start, " - " and end, exactly as it is composed now.

I keep the dash when only one side is known because a lone date would be ambiguous: the reader could not tell an opening day from a deadline. The outer spaces are trimmed so that the label has no stray gap at either end. When neither side can be read the result is an empty text and not a bare dash, which matches what two unparseable dates give today.

For a single date I keep DateTime.Parse and the FormatException handler and do not switch to TryParse. This leaves the accepted formats and culture handling as they are, and a FormatException coming out of DateFormatter itself stays covered as it is now. An explicit check for a null or empty string goes before the parse, which deals with the one exception type the handler does not catch. An empty string already ends up as a blank, so only the null case gains a different outcome there. The helper passes the formatter's result on as a string, which is probably its declared type given how it is used.

Nothing changes for whoever creates the cell. ModulePageTemplateSelector builds it through a DataTemplate from the type, which needs the class name and the parameterless constructor, and I touch neither. The new methods are private. The opening comment does need correcting, since it states that the labels are left as they were when something is missing, and that is precisely the behaviour going away.

Tests should bind one cell twice, because a fresh cell cannot expose the stale text. The first bind uses a complete survey; the second uses in turn a null context, an item without rDashboard, an invalidated record and an id with no survey, and each must leave the four labels empty. The null context must also leave ContextActions empty. For the range, the cases worth fixing are both dates readable, only the start, only the end, and neither, with null and unparseable text each tried as the unreadable side.

@@ -3,7 +3,8 @@
  * changes, it rebuilds the cell's context menu from the item's action map and fills the labels
  * from the survey record found in the Realm database. Menu taps are run on the main thread and
  * passed to the item as a pair of the dashboard type and the tapped text. If the item, its
- * dashboard record or the survey is missing or invalid, the labels are left as they were.
+ * dashboard record or the survey is missing or invalid, the labels are blanked. Without an item
+ * the context menu is emptied as well.
  */
 using System;
 using System.Linq;
@@ -39,16 +40,22 @@
         {
             base.OnBindingContextChanged();
             var dashboardItem = BindingContext as DashboardViewModel.DashboardItem;
-            if (dashboardItem == null) return;
 
+            RebuildContextActions(dashboardItem);
+            ShowSurvey(FindSurvey(dashboardItem));
+        }
+
+        private void RebuildContextActions(DashboardViewModel.DashboardItem dashboardItem)
+        {
             // The binding context can change more than once, so old menu items are cleared first
-            // to keep them from piling up.
+            // to keep them from piling up. This is done without a new item too, so that the cell
+            // does not go on offering the actions of the old one.
             if (ContextActions != null && ContextActions.Any())
             {
                 ContextActions.Clear();
             }
 
-            if (dashboardItem.HasContextActions)
+            if (dashboardItem != null && dashboardItem.HasContextActions)
             {
                 foreach (var actionItem in dashboardItem.ContextActions)
                 {
@@ -78,30 +85,61 @@
                     ContextActions?.Add(menuItem);
                 }
             }
+        }
 
+        private RSurveyAssignment FindSurvey(DashboardViewModel.DashboardItem dashboardItem)
+        {
+            if (dashboardItem?.rDashboard == null) return null;
+            if (!dashboardItem.rDashboard.IsValid) return null;
 
-            if (dashboardItem.rDashboard == null) return;
-            if (!dashboardItem.rDashboard.IsValid) return;
+            // Find returns null when no survey has this primary key.
+            return realm?.Find<RSurveyAssignment>(dashboardItem.rDashboard.DetailsObjectId);
+        }
 
-            // Find returns null when no survey has this primary key, which ends the update.
-            var survey = realm?.Find<RSurveyAssignment>(dashboardItem.rDashboard.DetailsObjectId);
-            if (survey == null) return;
+        private void ShowSurvey(RSurveyAssignment survey)
+        {
+            // The cell may still hold the texts of the survey it showed before.
+            if (survey == null)
+            {
+                label_id_value.Text = "";
+                label_is_anonymous.Text = "";
+                label_is_anonymous_value.Text = "";
+                label_date.Text = "";
+                return;
+            }
 
             label_id_value.Text = survey.id.ToString();
             label_is_anonymous.Text = Localize.GetString("survey_dashboard_anonymous_label");
             label_is_anonymous_value.Text = survey.anonymous ? Localize.GetString("Yes") : Localize.GetString("No");
 
-            // Both dates must parse, giving "start - end".
+            label_date.Text = FormatDateRange(survey.start, survey.end);
+        }
+
+        /// <summary>
+        /// Gives "start - end". A date that cannot be read is left out, but the dash stays so that
+        /// the other one can still be told to be the start or the end.
+        /// </summary>
+        private static string FormatDateRange(string start, string end)
+        {
+            var startText = FormatDate(start);
+            var endText = FormatDate(end);
+            if (startText == "" && endText == "") return "";
+
+            return (startText + " - " + endText).Trim();
+        }
+
+        private static string FormatDate(string date)
+        {
+            // For null, Parse would throw an ArgumentNullException, which is not caught below.
+            if (string.IsNullOrEmpty(date)) return "";
+
             try
             {
-                var start = DateFormatter.Format(DateTime.Parse(survey.start));
-                var end = DateFormatter.Format(DateTime.Parse(survey.end));
-                label_date.Text = start + " - " + end;
+                return DateFormatter.Format(DateTime.Parse(date));
             }
             catch (FormatException)
             {
-                // If either date fails to parse, the whole range is blanked.
-                label_date.Text = "";
+                return "";
             }
         }
     }
